When someone types text that does not turn into a value, the nullable edit controls quietly put the earlier object back into Value while the bad text stays in the editor. Nothing on the control says that the two now disagree, so a template cannot highlight it and a dialog cannot hold back its OK button. There is no clean way to abandon the text either. The control should expose a bindable, read-only indication that the current edit has not reached Value, and let callers drop such an edit and return to what Value holds. Committed values must not be undone.

The control keeps two objects: Value, which the outside world binds to, and Edit, a working copy that the input elements write into. The subscription on Edit has two branches. When the property named by m_EditPropertyName changes, Value is set to m_ValueBeforeEdit. When the property named by m_ValuePropertyName changes and is not null, Value is set to a clone of Edit. A changed text that is never followed by a usable value therefore leaves Value on the old object and Edit on the new text.

That split is deliberate and I want to keep it, but the control tells nobody about it. Both branches know exactly which state they leave behind, and neither records it. A consumer who wants to know has to compare Edit with Value, and these are different objects even when they agree, because the commit writes a clone. Comparing them by content would need knowledge of each concrete type.

Take the TimeSpanValue example from the comment. Value holds an object A whose text is "10s", and Edit is a clone of it. The user changes StringValue to "10x", and I assume the type cannot parse that, so TimeSpan is null. Under the present lines the first branch sets Value to A, the second branch does not commit, and the handler is done. Value says "10s", the editor says "10x", and no property differs from the untouched state except the text itself and the now null TimeSpan on Edit. With the new lines the same input also leaves HasPendingEdit at true.

Now take a text that does parse, "20s", again starting from A. The edit branch runs first and puts A into Value, then the value branch commits a clone of Edit. The new property goes to true and then to false in step with those writes. This happens within the synchronous notifications, provided the type raises the text change before the value change, which the existing comment implies. A trigger on the property may be evaluated twice, but Value is already written twice in that sequence today, so I accept that.

The meaning I give the property is narrow: Edit has changed since it was made, and Value does not reflect that change. I do not define it as "the text is invalid". If a type skips the notification because the parsed value is the same as before, say after a retyped "10s", no commit happens and Value stays on the earlier object. The property then stays true, which is an accurate account of what the control did even though the text is fine. Whether any of the types skips that notification still has to be checked.

An alternative is to test the value property for null whenever the edit property changes. That reads the value too early: at that moment the type has probably not parsed the new text yet, so the answer would describe the previous text. Setting the state next to the write that causes it avoids any guess about timing. I set it after Value in each branch, so anyone reacting to the property finds Value already in its final place for that branch.

The second need is a way out. Assigning the old object to Value again does not help, because Value already is that object and the dependency property system does not run the changed callback when the reference is the same. Setting Value to null and back would rebuild Edit, but a two-way binding would push the null into the source in between. So the control needs its own operation, DiscardEdit, which replaces Edit and leaves Value alone.

DiscardEdit can rely on one fact: while an edit is pending, the last thing the handler did was put m_ValueBeforeEdit back into Value. Cloning m_ValueBeforeEdit therefore gives an Edit that matches Value. In the "10x" case the editor returns to "10s" and the property returns to false. When m_ValueBeforeEdit is null, the new Edit is a blank T, so a control that started from null goes back to an empty editor and Value stays null.

One sequence deserves attention. Starting from A, the user enters "20s", which commits, and then breaks it to "20x". The existing edit branch puts A back, not the committed clone, because m_ValueBeforeEdit is not advanced on commit. DiscardEdit then shows "10s", which is what Value holds at that point. If nothing is pending it returns at once; otherwise a call straight after the "20s" commit would show "10s" beside a Value of "20s".

The handler has to be attached from two places now, so I turn the lambda into an instance method, OnEditPropertyChanged, with the same two branches and the same guarded writes. It also lets DiscardEdit detach the abandoned object, so a late notification from it cannot mark the fresh Edit as pending. When Value is replaced from outside I leave the subscription on the earlier Edit as it is today, since changing that is a separate question. That path does reset the property, because the new Edit has just been made from the new Value.

The property is registered as read-only with a key, and its setter is private. A writable one would let a style or binding claim a state that the control did not reach. The key has to be declared before the public property that is taken from it, since static fields initialise in textual order. Eight controls derive from this class, for dates, times, IP addresses and an IP range, and they pick up both members without changing, as the constructor keeps its signature.

A test should pin down the unparsable text, with Value still on the original object and the property true, and then DiscardEdit restoring the text and clearing the property without Value changing. It should repeat that from a null Value, check that a parsable text ends with the property false, and check that DiscardEdit after a commit leaves the same Edit instance in place. It should also assign a new Value while an edit is pending and expect the property to clear.

@@ -4,7 +4,8 @@
  * callback replaces Edit and subscribes to it. After that, a change to the named edit property
  * puts the pre-edit object back into Value, and a non-null named value property commits a clone of
  * Edit. m_InternalUpdateInProgress stops those write-backs from re-entering the callback and
- * rebuilding Edit.
+ * rebuilding Edit. HasPendingEdit is true from a change to the edit property until a commit, a new
+ * Value from outside or DiscardEdit.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// True while Edit holds a change that has not been committed to Value.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return (bool)GetValue(HasPendingEditProperty); }
+            private set { SetValue( HasPendingEditPropertyKey, value ); }
+        }
+
+        /// <summary>
         /// Both names are matched against PropertyChanged names raised by Edit. valuePropertyName
         /// is also looked up by reflection, so it must name a public property of T.
         /// </summary>
@@ -37,6 +47,22 @@
         {
             m_EditPropertyName  = editPropertyName;
             m_ValuePropertyName = valuePropertyName;
+        }
+
+        /// <summary>
+        /// Drops a pending edit and makes a new Edit from the object Value holds. Does nothing
+        /// when no edit is pending, so a committed value is never undone.
+        /// </summary>
+        public void DiscardEdit ()
+        {
+            if ( !HasPendingEdit ) return;
+
+            // Value is already back at m_ValueBeforeEdit, so only Edit has to be replaced.
+            if ( Edit != null ) Edit.PropertyChanged -= OnEditPropertyChanged;
+
+            Edit = m_ValueBeforeEdit != null ? m_ValueBeforeEdit.Clone() as T : new T();
+            Edit.PropertyChanged += OnEditPropertyChanged;
+            HasPendingEdit = false;
         }
 
         #endregion
@@ -51,6 +77,30 @@
 
         private string m_EditPropertyName;
         private string m_ValuePropertyName;
+
+        // Example with TimeSpanValue: a StringValue change sets Value back to m_ValueBeforeEdit.
+        // Once TimeSpan becomes non-null, Value becomes a clone of Edit, and the flag keeps both
+        // writes from replacing Edit.
+        private void OnEditPropertyChanged (object sender, PropertyChangedEventArgs args)
+        {
+            if ( args.PropertyName == m_EditPropertyName )
+            {
+                m_InternalUpdateInProgress = true;
+                Value = m_ValueBeforeEdit;
+                m_InternalUpdateInProgress = false;
+                HasPendingEdit = true;
+
+                return;
+            }
+
+            if ( args.PropertyName == m_ValuePropertyName && ( typeof(T).GetProperty(m_ValuePropertyName).GetValue(Edit,null) != null ) )
+            {
+                m_InternalUpdateInProgress = true;
+                Value = Edit.Clone() as T;
+                m_InternalUpdateInProgress = false;
+                HasPendingEdit = false;
+            }
+        }
 
         #endregion
         #region DEPENDENCY PROPERTY
@@ -88,27 +138,8 @@
                                  @this.Edit              = newValue.Clone() as T;
                             }
 
-                            // Example with TimeSpanValue: a StringValue change sets Value back to
-                            // m_ValueBeforeEdit. Once TimeSpan becomes non-null, Value becomes a
-                            // clone of Edit, and the flag keeps both writes from replacing Edit.
-                            @this.Edit.PropertyChanged += (sender, args) =>
-                            {
-                                if ( args.PropertyName == @this.m_EditPropertyName )
-                                {
-                                    @this.m_InternalUpdateInProgress = true;
-                                    @this.Value = @this.m_ValueBeforeEdit;
-                                    @this.m_InternalUpdateInProgress = false;
-
-                                    return;
-                                }
-
-                                if ( args.PropertyName == @this.m_ValuePropertyName && ( typeof(T).GetProperty(@this.m_ValuePropertyName).GetValue(@this.Edit,null) != null ) )
-                                {
-                                    @this.m_InternalUpdateInProgress = true;
-                                    @this.Value                      = @this.Edit.Clone() as T;
-                                    @this.m_InternalUpdateInProgress = false;
-                                }
-                            };
+                            @this.Edit.PropertyChanged += @this.OnEditPropertyChanged;
+                            @this.HasPendingEdit = false;
                         }
                     )
             )
@@ -116,6 +147,11 @@
 
         public static readonly DependencyProperty EditProperty= DependencyProperty.Register("Edit", typeof(T), typeof(NullableValueEditControl<T>), new PropertyMetadata(null));
 
+        // The key must stay above HasPendingEditProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingEdit", typeof(bool), typeof(NullableValueEditControl<T>), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
         #endregion
     }
 }
